The operator log always lists entries in the order they were fetched: the oldest day first and, within a day, in log order. For a range of a week or more, the most recent actions, which are usually what a manager is checking, sit at the bottom of a long list. We want an option to show the newest entries first, switchable from the screen, without fetching the logs again. The CSV export should follow the same order as the screen. When the option is off, the order should stay exactly as it is now.

Today the order of the list comes entirely from how the data is collected. Request walks from startDate to endDate one day at a time. OnLogProcessed appends each day's items to the accumulated operatorLog. SetFilter then loops over operatorLog.items and adds every row that GetRow accepts to rows. Nothing ever reorders rows, so list index 0 is the earliest accepted entry of the first day. OnRowAdded fills widget i from rows[i], and ExportOperatorStats passes the same rows to the CSV manager. As a result, screen and export always share the fetch order.

Because rows feeds both the list and the export, the natural place to set the order is SetFilter. It goes after the filter loop and before operatorLogsList.Init(rows.Count) sizes the list. Reordering there keeps the index contract that OnRowAdded relies on, and the export follows the screen for free. Reordering inside OnRowAdded, for example by mapping index i to rows[Count-1-i], would be the other obvious route. I reject it because the export and any index-based code such as selectedRowIndex would then disagree with what is on screen.

For newest first I don't just reverse rows. I sort by row.date with a stable OrderBy, which needs System.Linq, and then reverse the sorted list. The stable sort keeps entries that share a timestamp in log order. After the reverse, the later-logged of two same-second entries comes first, which is the consistent meaning of "newest first". The sort also protects against a day's log that is not strictly chronological. When the option is off I leave rows untouched rather than sorting ascending. Sorting could move entries the log has out of time order, and the current order has to stay exactly as it is.

The setting is a public bool, newestFirst, so it can be preset in the inspector. It defaults to false, which is today's behaviour. Two public methods let the screen change it: one toggles the flag, one sets it directly. Both are meant to be wired to a UI toggle or button. When the flag really changes, they rebuild from the already loaded operatorLog by calling SetFilter, not Request. SetFilter already rebuilds rows from the whole accumulated log each time, so a second call is safe and no days are fetched again. Before the first request operatorLog is null. In that case I only store the flag, and the next SetFilter picks it up.

One detail needs care. Row heights are changed directly on the row widgets by OnEditClick. If the list reuses widgets after Init, an expanded height would stay at an index that now holds a different entry. So CloseAllDetails runs before the rebuild, and every row comes back collapsed.

If someone switches the order while a multi-day fetch is still running, SetFilter shows the days collected so far. The last OnLogProcessed then calls SetFilter again with the full log. The result is only a brief partial view, never lost or duplicated data. Veil.ShowMessage probably blocks input during processing anyway.

An example: a two-day range has a Login at 09:00 and a ChangeOp at 09:05 on the first day, and a CancelSale at 08:00 on the second day. Today, and with newestFirst off, rows are Login, ChangeOp, CancelSale, and the first widget shows the 09:00 Login. With newestFirst on, rows become CancelSale, ChangeOp, Login. Row 0 shows the second day's 08:00 entry, and the exported CSV lists the same three in that order. If two entries share the same second, they appear with the later-logged one first.

A test should load a range with entries on several days and read the date column through the row widgets' first child. It should check that the order is ascending by default, and descending after the toggle without another fetch. It should check that Details(0) matches the newest entry, and that the CSV lines come in the same order. Toggling back must restore the original order, and an empty result must still show noMatchLabel.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -47,8 +48,14 @@
         public Color oddRowColor = Color.white;
 
         /// <summary>
-        /// Holds only the rows that pass the filters. Its indices are the list row indices used in
-        /// OnRowAdded.
+        /// When set, the newest entry is listed first, and the export follows the same order. Off by
+        /// default, which keeps the log order with the oldest day first.
+        /// </summary>
+        public bool newestFirst;
+
+        /// <summary>
+        /// Holds only the rows that pass the filters, ordered as newestFirst asks. Its indices are
+        /// the list row indices used in OnRowAdded.
         /// </summary>
         protected List<OperatorStatsRow> rows = new List<OperatorStatsRow>();
 
@@ -148,6 +155,15 @@
                 var row = GetRow(logInfo);
                 if (row != null)
                     rows.Add(row);
+            }
+
+            // Only the newest-first view is sorted. OrderBy is stable, so entries with the same
+            // time keep their log order before the whole list is turned around.
+            if (newestFirst)
+            {
+                var ordered = rows.OrderBy(r => r.date).ToList();
+                ordered.Reverse();
+                rows = ordered;
             }
 
             if (rows.Count <= 0)
@@ -254,6 +270,31 @@
             filterScreen.Operator = filterOperator;
             filterScreen.Action = filterAction;
             filterScreen.Device = filterDevice;
+        }
+
+        /// <summary>
+        /// Switches between log order and newest first, reusing the log that is already loaded.
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            SetSortOrder(!newestFirst);
+        }
+
+        public void SetSortOrder(bool newest)
+        {
+            if (newestFirst == newest)
+                return;
+            newestFirst = newest;
+
+            // Before the first request there is nothing to reorder; SetFilter picks the flag up
+            // when the logs arrive.
+            if (operatorLog == null)
+                return;
+
+            // Expanded heights belong to row widgets, not entries, so every row is collapsed
+            // before the entries move.
+            CloseAllDetails();
+            SetFilter();
         }
 
         protected void OnRowAdded(int index, GameObject go)
